The matrix quota dialog shows only the matrix's total. While sharing it among the walls, the operator must add up the cells by hand, and learns that the split is too large, or that a cell is unusable, only on pressing OK. Please show the walls' current sum beside the total, from opening and after each changed cell, and turn it red when it exceeds the total. Mark every unusable cell with the existing message for such cells. The sum must be right even for very large entries, and OK must judge by that same sum, with its present messages.

On load the dialog passes maxquota by reference to HandleMatrixXml.HandleQuotatInfo, along with the grid, and then writes maxquota into labMaxQuota as a bare number. Nothing there sums the Quotas column. The only place that does is the OK handler, which commits the open cell with EndEdit, walks the rows, and adds each value to a local total. So the figure the operator needs while working exists only for a moment, after OK is pressed, and is never displayed.

The same holds for bad cells. The loop stops at the first value that is null, does not parse as an int, or is negative, shows the show1 text and returns. The message box says nothing about which row caused it, and if three rows are unusable the operator goes through that box three times. Both gaps have the same remedy: do the reading and summing whenever a cell changes, and put the outcome where the operator is already looking.

I want one method that reads the column, marks the cells, updates the label and hands back the sum, and I want OK to call it as well. The alternative is to leave the loop in the OK handler alone and write a second one for display. That gives two definitions of a usable cell, and sooner or later the label and the refusal disagree. With ShowQuotaUse serving both, what the operator reads is exactly what OK judges.

For display I reuse labMaxQuota, which goes from "16" to something like "12 / 16". A separate label with its own caption would need a new language text and a change to the form's layout, whereas two numbers with a slash need no translation. The label gets wider, so whether it is set to size itself to its text still has to be checked in the layout. For the overrun I set its ForeColor to red, and I remember the colour it has on load so that the return to normal does not assume a particular default.

For unusable cells I use the cell's ErrorText with the existing show1 message. The grid then draws its usual error icon with that message as the tooltip, and again no new language key is needed. The value itself stays untouched, so the operator can still see what was typed. A usable cell gets an empty ErrorText, so a mark disappears once the value is corrected. Such a cell adds nothing to the sum, which means the label still gives a meaningful figure for the remaining walls.

The trigger is CellValueChanged, which fires when an edited cell is committed, not on every keystroke. Committing on each key would judge half-typed numbers and flag a cell that has just been cleared for retyping. I attach the handler at the end of the load method, after HandleQuotatInfo has filled the grid and the headers are set, because the method looks up the Quotas column by name and that column does not exist before the query. One direct call at the same point gives the opening figure. Setting ErrorText does not raise CellValueChanged, so the handler cannot trigger itself.

Take the example that already stands in the OK handler's comment, a total of 16. With walls at 4, 8 and 6 the label today reads "16" and only pressing OK reveals the problem. Afterwards it reads "18 / 16" in red as soon as the 6 is committed, and OK still refuses, since 18 is greater than 16. Changing the 6 to 4 gives "16 / 16" in the normal colour, and OK lets it through this check as it does now.

The sum needs a wider type. Each cell is parsed as an int, and today the total is an int too, so 2147483647 and 1 add up to -2147483648 under default unchecked arithmetic. A label showing a negative sum would be absurd, and the comparison with maxquota would find nothing wrong. With a long the label shows "2147483648 / 16" in red and the comparison refuses it. A split whose sum exceeds the int range is the only kind that OK treats differently from today. Comparing a long with the int maxquota needs no cast.

The order of the checks in OK stays: an unusable cell is reported first with show1, and only then is the sum compared. What differs is that the walk no longer ends at the first bad row, so with "abc" in one row and -1 in another both carry a mark when the single message box appears. Zero remains a usable value.

Callers should not notice anything in how they use the form. The matrix user control creates it and sets Node, and neither step is affected. An existing test opens the dialog and expects the show2 text for a split that is too large, and that path is still reached through the same comparison.

New tests should pin down the label on load, the label and its colour after a cell goes over the total and back again, and the ErrorText of an empty, a non-numeric and a negative cell, including its removal after correction. One more should set two cells whose sum exceeds the int range and check that OK refuses. A grid with no rows should simply read 0 beside the total.

@@ -1,11 +1,13 @@
 /*
  * Loads a matrix's per-wall quotas into a grid and writes the edited split back. On load,
- * HandleMatrixXml fills dgvWall and the total quota from the oid in Node.Tag. On OK, each Quotas
+ * HandleMatrixXml fills dgvWall and the total quota from the oid in Node.Tag. After each changed
+ * cell, labMaxQuota shows the sum of the walls beside that total. On OK, each Quotas
  * cell is checked and summed against that total. The grid is then turned into an unmanaged buffer,
  * which is sent with the oid and then freed. The dialog closes with OK only when the set call
  * reports success.
  */
 using System;
+using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using ALTATO.BLL;
@@ -29,6 +31,9 @@
         /// <summary>The matrix's total quota, as the query returned it.</summary>
         private int maxquota = 0;
 
+        /// <summary>The colour of labMaxQuota while the walls stay within the total.</summary>
+        private Color withinColor;
+
         public EditMatrixPara()
         {
             InitializeComponent();
@@ -49,28 +54,26 @@
             // The query must create the WallName and Quotas columns, since the lines below look
             // them up by name.
             HandleMatrixXml.HandleQuotatInfo(((TreeStruct)Node.Tag).oid, dgvWall, ref maxquota);
-            labMaxQuota.Text = maxquota.ToString();
             dgvWall.Columns["WallName"].HeaderText = Ini.IniReadvalue("EditMatrixPara", "WallName");
             dgvWall.Columns["WallName"].ReadOnly = true;
             dgvWall.Columns["Quotas"].HeaderText = Ini.IniReadvalue("EditMatrixPara", "Quotas");
+            withinColor = labMaxQuota.ForeColor;
+            long total;
+            ShowQuotaUse(out total);
+            // Attached only now, since the handler needs the Quotas column that the query creates.
+            dgvWall.CellValueChanged += dgvWall_CellValueChanged;
         }
 
         private void ImgBtnSubmit_Click(object sender, EventArgs e)
         {
             // Commits a cell that is still being edited, so its typed value is read below.
             dgvWall.EndEdit();
-            int total = 0;
-            for (int i = 0; i < dgvWall.Rows.Count; i++)
+            long total;
+            // Any unusable cell stops the save.
+            if (!ShowQuotaUse(out total))
             {
-                int quota;
-                object value = dgvWall.Rows[i].Cells["Quotas"].Value;
-                // An empty, non-numeric or negative cell stops the save. Zero is allowed.
-                if (value == null || !int.TryParse(value.ToString(), out quota) || quota < 0)
-                {
-                    MessageBox.Show(this, Ini.IniReadvalue("EditMatrixPara", "show1"), Ini.IniReadvalue("Common", "Prompt"));
-                    return;
-                }
-                total += quota;
+                MessageBox.Show(this, Ini.IniReadvalue("EditMatrixPara", "show1"), Ini.IniReadvalue("Common", "Prompt"));
+                return;
             }
             // For example, with a total of 16, walls set to 4, 8 and 6 sum to 18 and are refused,
             // while 4, 8 and 4 pass.
@@ -93,6 +96,43 @@
             this.Close();
         }
 
+        private void dgvWall_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            long total;
+            ShowQuotaUse(out total);
+        }
+
+        /// <summary>
+        /// Sums the Quotas cells, shows the sum beside the matrix's total, and marks each unusable
+        /// cell. The sum is red while it exceeds the total.
+        /// </summary>
+        /// <param name="total">The sum of the usable cells.</param>
+        /// <returns>True when every cell is usable.</returns>
+        private bool ShowQuotaUse(out long total)
+        {
+            bool usable = true;
+            // A long, since the sum of several int cells can exceed the range of an int.
+            total = 0;
+            for (int i = 0; i < dgvWall.Rows.Count; i++)
+            {
+                int quota;
+                DataGridViewCell cell = dgvWall.Rows[i].Cells["Quotas"];
+                object value = cell.Value;
+                // An empty, non-numeric or negative cell is marked and adds nothing. Zero is allowed.
+                if (value == null || !int.TryParse(value.ToString(), out quota) || quota < 0)
+                {
+                    cell.ErrorText = Ini.IniReadvalue("EditMatrixPara", "show1");
+                    usable = false;
+                    continue;
+                }
+                cell.ErrorText = string.Empty;
+                total += quota;
+            }
+            labMaxQuota.Text = total.ToString() + " / " + maxquota.ToString();
+            labMaxQuota.ForeColor = total > maxquota ? Color.Red : withinColor;
+            return usable;
+        }
+
         private void ImgBtnCancel_Click(object sender, EventArgs e)
         {
             this.Close();
